The policy conversion repeats itself in several places. The preparation of the two invalid-character sets is written out twice. The check that skips an unusable blacklist entry, together with its debug message, is written out three times. The default backup set builds the same kind of item in two nearly identical branches. A change to any of these rules has to be made in every copy, and a missed copy would make the lists disagree without any warning. Each rule should be stated once. Converted policies, skipped entries, log texts and exceptions must stay exactly as they are today.

The static constructor prepares two character arrays, one from Path.GetInvalidFileNameChars and one from Path.GetInvalidPathChars. For each it makes a list, takes out the asterisk, takes out the backslash and turns the list back into an array. The two sequences differ only in their source and their target field. The rule that matters, that these two characters are legitimate in a policy entry, is therefore written down twice, and the comment explaining it sits beside the first copy only.

The blacklist readers have the same trouble. The loops over files, directories and absolute paths each ask whether any invalid character occurs in the entry, write a debug message and continue. What really varies is the array being consulted and one word in the message, "files" or "directories". Everything else, including the odd "it's is" wording, is a literal copy. Anyone who corrects the check or the text in one loop has to remember the other two.

The default backup set is the third case. When Directory.Exists accepts the expanded path, an item is added with IsDirectory set to true. Otherwise, when File.Exists accepts it, an item is added with IsDirectory set to false. Path and Type are filled in identically both times. The branches look like two behaviours, but there is really one behaviour with a boolean in it, plus a silent drop when neither test succeeds.

For the character sets I want a small function that takes an array and returns it without the two permitted characters. A Where with two comparisons followed by ToArray says this directly and needs no intermediate mutable list. It also makes the remark about List.Remove being harmless when a character is absent unnecessary, because filtering out something that is not there obviously changes nothing. The explanation about wildcards and nested entries moves to that function, where it covers both sets.

For the blacklist check I want one function, ShouldSkipEntry, that receives the entry, the array and the word used for the list. It returns true after logging when the entry must be skipped, and false without logging otherwise. A predicate that also logs is slightly impure, so its summary has to say so. Splitting the test from the message would leave each loop with a block of its own again, which is most of the duplication I am trying to get rid of.

I considered going further and folding the three loops into one generic filter that yields the usable entries. I decide against it because the loops differ around the check: directories have leading backslashes trimmed first, absolute paths are expanded and made full afterwards, and files become regexes. A lazy filter would also make it harder to see when each message is written relative to the other work. Keeping the loops and sharing only the decision leaves the order of operations plain.

Take a file entry "a?.tmp" on Windows. Today the question mark is found in invalidFileNameChars, the message Skipping "a?.tmp" from policy blacklisted files is written with its usual ending, and the loop continues. With the shared check the same array is searched, the word "files" is put into the template, and the rendered text is identical. An entry "*.tmp" contains nothing from the array in either form, so nothing is logged and it still goes on to PolicyWildcardPatternToRegexp.

For the default set, take an expanded path that is an existing folder. Today the first branch adds it with IsDirectory true; afterwards isDirectory holds true, the skip condition fails at once, and the same item is added. For an existing file, isDirectory is false, File.Exists returns true, and the item carries false. For a path that is neither, both tests fail and the loop moves on, just as no branch is taken now. File.Exists is still consulted only when the directory test has failed.

Null entries deserve a moment's care because the exception type could shift. The present check calls Contains on the entry inside Any, and I keep that exact expression instead of switching to IndexOfAny, which would raise a different exception for a null string. The directory loop calls TrimStart before the check, so a null there fails at the same point as before. The absolute path loop still passes the raw entry, before any environment variable is expanded.

The message for absolute paths says "directories" too, although it concerns a different list. That is a little misleading, but this work should not alter log output, so I pass the same word from both loops. Likewise the grammar slip in the text stays. Having the template in one place makes a later correction a one-line matter, and whoever wants it can then decide on it separately.

Nothing outside needs to follow. The extension on BackupPolicy returns PolicyAssembler.Convert(backupPolicy), and neither that signature nor its result changes. Both new functions are private, and the arrays are still assigned in the static constructor, so they are ready before any reader runs. The order of characters within each array is preserved by the filter, though only membership matters for the check.

Tests should go through Convert, since the shared functions are private. I would pin an entry with an invalid character in each of the three lists, checking that it is absent from the result and that the captured debug text uses the right word. Entries with an asterisk and a backslash should survive in the directory list. For the default set, a temporary folder, a temporary file and a missing path cover all three outcomes. The invalid sets depend on the platform, so the character cases belong on Windows.

@@ -39,20 +39,8 @@
 		static PolicyAssembler()
 		{
 			// Setup invalid filename/path (for windows filesystem) chars. We need this later on
-			List<char> invalidChars = Path.GetInvalidFileNameChars().ToList();
-			// Taking out '*' and '\\' lets wildcard patterns such as "*.tmp" and nested entries
-			// such as "Temp\\Cache" pass the checks below; every other invalid character still
-			// causes an entry to be skipped.
-			invalidChars.Remove('*');
-			invalidChars.Remove('\\');
-			invalidFileNameChars = invalidChars.ToArray();
-
-			// List.Remove returns false and changes nothing when a character is absent, so these
-			// removals are harmless where the path list does not hold '*' or '\\'.
-			invalidChars = Path.GetInvalidPathChars().ToList();
-			invalidChars.Remove('*');
-			invalidChars.Remove('\\');
-			invalidPathChars = invalidChars.ToArray();
+			invalidFileNameChars = WithoutPatternChars(Path.GetInvalidFileNameChars());
+			invalidPathChars = WithoutPatternChars(Path.GetInvalidPathChars());
 		}
 
 		#endregion
@@ -166,6 +154,29 @@
 		#region Private methods
 
 		/// <summary>
+		/// Taking out '*' and '\\' lets wildcard patterns such as "*.tmp" and nested entries such
+		/// as "Temp\\Cache" pass the blacklist checks; every other invalid character still causes
+		/// an entry to be skipped.
+		/// </summary>
+		private static char[] WithoutPatternChars(char[] invalidChars)
+		{
+			return invalidChars.Where(c => c != '*' && c != '\\').ToArray();
+		}
+
+		/// <summary>
+		/// Returns true when the entry holds any of the given characters, and logs that it is
+		/// skipped. listName is the word that names the blacklist in the log message.
+		/// </summary>
+		private static bool ShouldSkipEntry(string entry, char[] invalidChars, string listName)
+		{
+			if (!invalidChars.Any(i => entry.Contains(i)))
+				return false;
+
+			logger.DebugFormat("Skipping \"{0}\" from policy blacklisted {1} because it's is not a valid Windows file/directory name.", entry, listName);
+			return true;
+		}
+
+		/// <summary>
 		/// Each remaining name becomes one regex in list order. On Windows the file-name set still
 		/// holds '?', '/' and ':', so an entry with any of them is skipped here and never reaches
 		/// the wildcard conversion.
@@ -176,11 +187,8 @@
 			foreach (string filename in blackList.Files.File)
 			{
 				// File in files are tested against invalidFileNameChars. If the file contains invalid chars, just skip, it won't apply.
-				if (invalidFileNameChars.Any(i => filename.Contains(i)))
-				{
-					logger.DebugFormat("Skipping \"{0}\" from policy blacklisted files because it's is not a valid Windows file/directory name.", filename);
+				if (ShouldSkipEntry(filename, invalidFileNameChars, "files"))
 					continue;
-				}
 				Regex pattern = PolicyWildcardPatternToRegexp(filename);
 				fileBlackList.Add(pattern);
 			}
@@ -199,11 +207,8 @@
 			{
 				// Dirs in \Dir\* are tested agains invalidFileNameChars (\ and * being exeptions)
 				string dirname = dir.TrimStart('\\');
-				if (invalidFileNameChars.Any(i => dirname.Contains(i)))
-				{
-					logger.DebugFormat("Skipping \"{0}\" from policy blacklisted directories because it's is not a valid Windows file/directory name.", dirname);
+				if (ShouldSkipEntry(dirname, invalidFileNameChars, "directories"))
 					continue;
-				}
 				directoryBlackList.Add(dirname);
 			}
 			return directoryBlackList;
@@ -219,11 +224,8 @@
 				var dirname = dir;
 				// This uses the path set, not the file-name set, so separators and a drive colon
 				// such as "C:" are allowed here.
-				if (invalidPathChars.Any(i => dirname.Contains(i)))
-				{
-					logger.DebugFormat("Skipping \"{0}\" from policy blacklisted directories because it's is not a valid Windows file/directory name.", dirname);
+				if (ShouldSkipEntry(dirname, invalidPathChars, "directories"))
 					continue;
-				}
 
 				// The character check above ran on the raw entry, so only text written in the
 				// policy is checked, not what a variable such as %APPDATA% expands to.
@@ -251,24 +253,16 @@
 			foreach (var item in defaultBackupSet.BackupSetItem)
 			{
 				var path = Environment.ExpandEnvironmentVariables(item);
-				if (Directory.Exists(path))
+				bool isDirectory = Directory.Exists(path);
+				if (!isDirectory && !File.Exists(path))
+					continue;
+
+				backupSetItems.Add(new BackupSetItem
 				{
-					backupSetItems.Add(new BackupSetItem
-					{
-						Path = path,
-						IsDirectory = true,
-						Type = BackupSetItemType.Include
-					});
-				}
-				else if (File.Exists(path))
-				{
-					backupSetItems.Add(new BackupSetItem
-					{
-						Path = path,
-						IsDirectory = false,
-						Type = BackupSetItemType.Include
-					});
-				}
+					Path = path,
+					IsDirectory = isDirectory,
+					Type = BackupSetItemType.Include
+				});
 
 			}
 			return backupSetItems;
